The rocket only lands properly when its final approach comes down from above. If the fire direction is level or points downwards, it blows up in the same frame it turns towards the target, so the player never sees it come in. On clients, a catch-up frame that lands the rocket is followed by the regular frame, which lands it again and doubles the explosion and dust. The rocket should fly its full approach from whichever side it is fired, face the way it travels, and land exactly once. Rockets that come down from above must keep their present timing, speed and impact.

The rocket has two phases. In the first it climbs until its Y is more than 100 units above the top of the camera view. It then reverses v2FireDirection into v2Direction, triples fVelocity, jumps to a point 500 units from v2EndTarget and adds half a turn to its rotation. From then on, a single comparison decides whether it has arrived: xTransform.v2Pos.Y against v2EndTarget.Y. The comment above that comparison admits that it relies on the approach descending.

That assumption fails as soon as the approach is level or rises. Take a target of (200,300) and a fire direction of (1,0). The reversed direction is (-1,0), so the rocket is placed at (700,300). Its Y already equals the target's Y, and the landing check directly follows the turn in the same Update. The rocket therefore snaps to the target and explodes at once, with 500 units of flight skipped. A fire direction of (0,1) places it at (200,800), which also passes the comparison immediately.

The marker at the target exists to warn the player, and the incoming rocket is the other half of that warning. Losing the approach makes the blast arrive about 56 updates early at the default velocity of 3, which becomes 9 after the turn. That is a gameplay difference, so I want the landing rule to describe the flight itself and not one axis of it.

The natural measure is how much of the way is left along the direction of travel. I take the vector from the rocket to the target and its dot product with v2Direction. While that is positive the target is still ahead, and once it is zero or less the rocket has reached or passed it. For the level example it is 500 at the turn. After 55 steps of 9 the rocket is at X 205 and the value is 5; after the next step X is 196, the value is -4, and it lands.

For a straight descent the rule reduces to the present one. With a fire direction of (0,-1) and the same target, the start is (200,-200) and the direction is (0,1), so the dot product is simply the target's Y minus the rocket's Y. The rocket is at Y 295 after 55 steps and 304 after 56, and both rules land it on the 56th. For a slanted descent along the line to the target, both rules change sign at the same point. Only rounding could separate them by a frame, when the step length divides the distance exactly.

I considered keeping the Y comparison for descending rockets and using the dot product only for the others. The trouble is a nearly level direction that came out of trigonometry with a minute downward part. It would count as descending, its start Y would round to the target's, and it would explode at once again. One rule for all directions has no such seam. The cost is that a slanted rocket put into phase 1 from outside, off the line to its target, could land at a different moment. iPhase is public, so that still has to be checked, though I think it is unlikely.

One case has to keep landing in the frame of the turn. v2Direction defaults to Vector2.Zero, and a fire direction that is never set is probably zero as well. Such a rocket is placed exactly on the target and cannot move. The dot product is then 0, which satisfies the comparison, so it lands at once just as it does now. That is why I keep the landing check after the turn in the same Update and do not make the two checks exclusive.

Rotation belongs to the same assumption. The present half turn is right only if the rocket comes back along the line it left by. If it launches along (0,-1) and its fire direction is (1,0), it flies left after the turn, but half a turn leaves it pointing down. I add the angle from the launch direction to the fire direction on top of the half turn. Here that is a quarter turn, three quarters in total, and a sprite that pointed up then points left.

When both directions are equal, the two Atan2 results are identical, their difference is exactly zero, and the rotation grows by the same (float)Math.PI as today. RogueLikeBullethellControl sets both fields to the same v2Dir, as does MimicStageC_AI, so those rockets look as they do now. A zero launch direction has no angle worth measuring, so I leave that case at the plain half turn. All of this takes the sprite to be drawn along its launch direction, which the existing half turn already implies and which should be confirmed by eye.

The second fault is in ClientUpdate. While iDelayToCover is positive, it calls itself once with bInDelayUpdate set, which runs an Update, and then runs the regular Update. Nothing between the two asks whether the first one landed the rocket. Suppose a descending rocket is at Y 295 with a target Y of 300, a velocity of 9 and one frame of delay left. The extra frame takes it to 304, lands it and snaps it to 300. The regular frame moves it to 309, the comparison passes again, and the explosion and the ring of 16 puffs are spawned a second time.

The longer approach makes this rarer but does not rule it out, because the delay is consumed one frame per update and only a delay that outlasts the flight can trigger it. I want landing to be a fact the rocket remembers. A private bHasLanded is set when the landing starts, and Update returns immediately once it is set. That covers the catch-up frame and also any further Update that might arrive before the instance is removed.

I do not use bToBeDestroyed for this, although the landing sets it. Init sets it as well, so it does not mean that the rocket has landed, and treating it that way could freeze a rocket that was never fired. I also leave iPhase at its two values, since it is public and other code may compare against it. With the guard inside Update, the recursion in ClientUpdate serves no purpose: calling Update once for the extra frame and once for the regular one runs the same two frames, so bInDelayUpdate can go.

I move the turn and the arrival test into two small methods, BeginApproach and HasReachedTarget, so that Update reads as climb, turn, land. The order inside BeginApproach matters, because the angle has to be taken while v2Direction still holds the launch direction. The 100 units, the 500 units and the threefold speed keep their values and get names, and the comments that describe a descent or a Y test have to change with the behaviour. The turn still depends on the camera view, as it does now; that is a separate matter and I leave it alone.

A test should pin the frame count for the target (200,300) at velocity 3: 56 steps after the turn, both for a fire direction of (0,-1) and for (1,0), with the final position exactly on the target. A zero fire direction should still land in the frame of the turn. Equal launch and fire directions should add exactly half a turn. For the client, a rocket one step from its target with one frame of delay left should go through ClientUpdate once and produce one explosion and 16 landing puffs, and another Update after that should change nothing.

@@ -1,11 +1,12 @@
 /*
  * Flies a rocket in two phases. First it travels along v2Direction, trailing dust, until it is 100
- * units above the camera's view. Then it is moved 500 units back from v2EndTarget along
- * v2FireDirection, reversed, sped up threefold and flipped to come down on the target. When it
- * reaches the target's Y it snaps there, registers the player attack outside the client role,
- * spawns an explosion and a ring of 16 dust particles, and is destroyed. The target marker made on
- * the first Update is removed at impact and in OnDestroy. Clients run the same Update with
- * catch-up frames, and hits are ignored.
+ * units above the camera's view. Then it is moved 500 units out from v2EndTarget along
+ * v2FireDirection, sped up threefold and turned to fly back in at the target, from whichever side
+ * that is. Once it has reached the target it snaps there, registers the player attack outside the
+ * client role, spawns an explosion and a ring of 16 dust particles, and is destroyed. It lands only
+ * once; an Update after the landing does nothing. The target marker made on the first Update is
+ * removed at impact and in OnDestroy. Clients run the same Update with catch-up frames, and hits
+ * are ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,17 +20,27 @@
         public AttackPhase xAttackPhasePlayer;
         public AttackPhase xAttackPhaseEnvironment;
         float fMaximumAllowedLocalDistance = 5f;
+        // How far above the camera view the rocket has to be before it turns.
+        const int iExitMargin = 100;
+        // Length of the approach in phase 1, and how much faster it is than the launch.
+        const float fApproachDistance = 500f;
+        const float fApproachSpeedFactor = 3f;
         /// <summary>
         /// Impact point, also where the target marker is drawn.
         /// </summary>
         public Vector2 v2EndTarget;
         /// <summary>
-        /// Phase 1 travels along the negative of this.
+        /// The side phase 1 comes in from, as seen from v2EndTarget. The rocket travels along the
+        /// negative of this. It may point any way, not only up.
         /// </summary>
         public Vector2 v2FireDirection;
         public int iPhase = 0;
         public int iDelayToCover = 0;
-        bool bInDelayUpdate = false;
+        /// <summary>
+        /// Set when the impact is handled, so that no later Update can handle it again.
+        /// bToBeDestroyed does not tell, since Init sets it too.
+        /// </summary>
+        bool bHasLanded = false;
         public float fVelocity = 3f;
 
         /// <summary>
@@ -46,20 +57,29 @@
             this.bToBeDestroyed = true;
         }
 
+        /// <summary>
+        /// Runs one extra frame per call while there is delay left to cover. If the rocket lands in
+        /// the extra frame, the regular one does nothing.
+        /// </summary>
         public override void ClientUpdate()
         {
-            if (iDelayToCover > 0 && !bInDelayUpdate)
-            {
-                bInDelayUpdate = true;
+            if (iDelayToCover > 0)
+            {
                 iDelayToCover--;
-                this.ClientUpdate();
-                bInDelayUpdate = false;
+                Update();
             }
             Update();
         }
 
         public override void Update()
         {
+            // A catch-up frame may already have landed the rocket. It must not move on from the
+            // target or explode a second time.
+            if (bHasLanded)
+            {
+                return;
+            }
+
             if (xTargetMos == null)
             {
                 xTargetMos = Program.game._EffectMaster_AddEffect(
@@ -75,25 +95,17 @@
                 + -this.v2Direction * 23 + Utility.RandomizeVector2Direction(Program.game.randomInVisual) * 2f, SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall01, Vector2.Zero, 20, 20, 0f, RenderMaster.SubRenderLayer.Unregistered));
             mosTrail.xRenderComponent.fVirtualHeight = 500f;
 
-            // Switches to phase 1 once, when the rocket passes 100 units above the top of the
-            // camera view.
-            if (iPhase == 0 && xTransform.v2Pos.Y < Program.game.xCamera.recViewRec.Top - 100)
-            {
-                iPhase = 1;
-                v2Direction = -v2FireDirection;
-                
-                fVelocity *= 3f;
-                // With v2Direction now reversed, this places the rocket 500 units along
-                // v2FireDirection from the target. E.g. fire direction (0,-1) and target (200,300)
-                // give a start of (200,-200), moving down.
-                xTransform.v2Pos = v2EndTarget - v2Direction * 500;
-
-                xRenderComponent.fRotation += (float)Math.PI;
-            }
-
-            // Impact is detected by Y alone, which relies on phase 1 descending toward the target.
-            if (iPhase == 1 && xTransform.v2Pos.Y >= v2EndTarget.Y)
-            {
+            // Switches to phase 1 once, when the rocket is far enough above the camera view.
+            if (iPhase == 0 && xTransform.v2Pos.Y < Program.game.xCamera.recViewRec.Top - iExitMargin)
+            {
+                BeginApproach();
+            }
+
+            // Also checked in the frame of the turn: without a fire direction the rocket is placed
+            // right on the target and lands at once.
+            if (iPhase == 1 && HasReachedTarget())
+            {
+                bHasLanded = true;
                 Random random = Program.game.randomInVisual;
                 xTransform.v2Pos = this.v2EndTarget;
                 bToBeDestroyed = true;
@@ -153,12 +165,44 @@
             xTransform.v2ServerPos = xTransform.v2Pos;
         }
 
+        /// <summary>
+        /// Starts phase 1. The rocket is placed fApproachDistance from the target along
+        /// v2FireDirection and flies back in. E.g. with target (200,300), fire direction (0,-1)
+        /// gives a start of (200,-200), moving down, and (1,0) gives (700,300), moving left.
+        /// </summary>
+        void BeginApproach()
+        {
+            // Half a turn is right when the rocket comes back along its launch line. Otherwise the
+            // angle from the launch direction to the fire direction is added, which has to be
+            // measured before v2Direction is replaced.
+            float fTurn = (float)Math.PI;
+            if (v2Direction != Vector2.Zero)
+            {
+                fTurn += (float)(Math.Atan2(v2FireDirection.Y, v2FireDirection.X) - Math.Atan2(v2Direction.Y, v2Direction.X));
+            }
+            xRenderComponent.fRotation += fTurn;
+
+            iPhase = 1;
+            v2Direction = -v2FireDirection;
+            fVelocity *= fApproachSpeedFactor;
+            xTransform.v2Pos = v2EndTarget - v2Direction * fApproachDistance;
+        }
+
         public override void UpdatePosition()
         {
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
             {
                 this.xTransform.DoPush(1f);
             }
+        }
+
+        /// <summary>
+        /// Measured along the direction of travel, so it holds for an approach from any side. The
+        /// dot product is positive while the target is still ahead of the rocket.
+        /// </summary>
+        bool HasReachedTarget()
+        {
+            return Vector2.Dot(v2EndTarget - xTransform.v2Pos, v2Direction) <= 0f;
         }
 
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
